Report failures are hard to understand. When a save fails, SaveExcelFile only logs "Error saving xls" and returns an empty string, just as it does for a cancelled dialog, so the user believes the report was saved. The user should see which file failed and the likely reason, and the log should name the file. LoadSpreadsheet ignores a clipboard it could not clear and may load old data under the new title. If the grid has no rows or the clipboard stays unavailable, it should stop with an InvalidOperationException that explains why, leaving the current workbook and the grid's selection clean.

There are two ways for a report to go wrong here, and both leave the user without a useful explanation. One is building the sheet from a grid through the clipboard, the other is writing the finished workbook to disk. I treat them together because they form one path from the user's point of view: a grid becomes a sheet and the sheet becomes a file.

The save side is the plainer problem. The catch block in SaveExcelFile writes debug output, queues the exception and logs "Error saving xls", then falls through to return string.Empty. A cancelled dialog ends at the same return. Somebody who picks a name and presses Save therefore sees exactly the same thing whether the save failed or they cancelled: the dialog closes and nothing else happens. The log text does not help much either, since it says xls even when the chosen file is a CSV, and it never says which file was involved.

The return value has to stay as it is. The application passes the result of SaveExcelFile straight on to the code that opens the saved report, and another part of the Reports view calls it and ignores the result. Throwing from it, or returning something other than an empty string, would change what both of them get. So the place to tell the user is inside the method, in the same catch block that already does the reporting.

A message box is reasonable there because the method is interactive by nature: it has just shown a save dialog, so there is a person in front of it. I show the box last, after the exception is queued and logged, so the records exist even if the user leaves the box open for an hour. The "xls save" label passed to App.EnqueueException stays, because something may group on it; only the debug and log texts change.

To name the file, the catch block needs the path, and dlg lives inside the try. I keep a fileName variable outside it, null until the dialog has been accepted. That also separates two situations: an exception before a file was chosen, for instance while reading the folder setting or opening the dialog, and one while writing. Moving dlg itself out of the try would also work, but then I would have to rely on what its FileName holds after a failed ShowDialog, and I prefer not to.

Take a concrete save: the user chooses C:\Reports\daily.csv while another program holds that file open. Now the write throws an IOException, the log gets "Error saving xls", the method returns an empty string and the screen shows nothing. With the new lines the log gets "Error saving report (C:\Reports\daily.csv)", the method still returns an empty string, and the box says that the report was not saved to that path, that the file may be open in another program or the disk may be full, and then gives the exception's own message.

The reasons are chosen by exception type, and the order matters. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they have to be tested first or they would get the advice about an open file. UnauthorizedAccessException does not derive from IOException and gets its own sentence about read-only files and folders. Anything else, such as a complaint from the workbook library, gets no guessed reason. The original message is always appended, so a wrong guess on my side never hides the facts.

On the load side, the present loop calls Clipboard.Clear up to ten times and swallows every exception with an empty catch. If all ten passes fail, the method simply carries on to the copy. The clipboard may then still hold CSV text from something else. If the grid's copy also fails without throwing, which I believe the grid can do when the clipboard is locked, GetData returns that older text and it ends up in a sheet under the new title. A wrong report that looks right is worse than no report, so a clear that never succeeds has to stop the load.

The other clipboard calls have the opposite weakness. Copy.Execute and GetData are made once each, with no retry, although another process can hold the clipboard at those moments just as easily. A short lock there ends the load with a raw clipboard exception. I put all three calls through one helper with the ten attempts and 10 ms pause the loop uses today. It catches only ExternalException, the base of the COM errors a busy clipboard raises, so a programming error is not retried ten times and mislabelled. The pause after a successful clear stays too, since I have no reason to alter that timing.

I considered having LoadSpreadsheet show a message box and return, to match the save. The trouble is the caller: it would continue as if the sheet existed, and could go on to offer a save dialog for a report that was never built. A failed load throws today in most cases, so throwing keeps the control flow callers already live with. The type becomes InvalidOperationException with the clipboard error as its inner exception; whether any caller catches the raw clipboard exception by type still has to be checked.

The empty grid deserves its own answer. With a title of "Sessions" and no rows, SelectAllCells selects nothing, the copy puts nothing on the cleared clipboard, and GetData returns null. That null goes on towards the sheet building, where it probably surfaces as a null reference exception that says nothing about the report. Under the new lines the same call stops at once with: The report "Sessions" cannot be built because the grid has no rows. The check runs before the clear, so the user's clipboard is not wiped for nothing.

A null can still come back for a grid that does have rows, when the copy fails quietly. Because the clear is now known to have succeeded, a null at that point reliably means that the copy did not arrive, and it gets a separate message. I check only for null, so an empty string, should it ever occur, goes on as before.

One more detail in the failing path is the selection. Today, if the copy throws, UnselectAllCells is never reached and the grid stays fully highlighted. Putting it in a finally block clears the selection either way. The workbook needs no such care: all the new exceptions are raised before the new Workbook is created, so whatever the control shows stays there.

Tests should pin down the messages and the unchanged contracts. An empty grid must give an InvalidOperationException containing the title and leave prior clipboard text alone. A clipboard held open by another thread for longer than the retries must give the same exception type with a non-null inner exception, and one released early must load normally. For saving, a locked target must still return an empty string, and the wording for a missing folder must differ from the wording for a locked file. The text builder is static, so that part needs no window.

@@ -5,12 +5,14 @@
  * then makes one detail call per record, and the header and detail column positions have to match.
  * LoadSpreadsheet copies a DataGrid through the clipboard as CSV and parses it back into a new
  * workbook for SpreadsheetControl. SaveExcelFile writes that workbook as xlsx, or writes its first
- * sheet as CSV through SaveCsv.
+ * sheet as CSV through SaveCsv. A failed save is shown to the user, while a failed load throws
+ * InvalidOperationException so that the caller does not go on without a report.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -404,31 +406,45 @@
         /// <summary>
         /// Builds a new workbook from whatever the DataGrid currently shows. The title goes in row
         /// 0, cell 0, and each clipboard CSV line fills one row from row 1 down, split into cells
-        /// by SplitCsvLine. The result replaces the workbook in SpreadsheetControl.
+        /// by SplitCsvLine. The result replaces the workbook in SpreadsheetControl. When the grid
+        /// has no rows or the clipboard cannot be used, InvalidOperationException is thrown and the
+        /// current workbook stays in place.
         /// </summary>
         public void LoadSpreadsheet(DataGrid dg, string title)
         {
-            // Clipboard calls can throw while another process holds the clipboard, so Clear is
-            // tried up to ten times with a 10 ms pause. Setting s to 10 after a successful Clear
-            // ends the loop after that pass's pause.
-            for (var s = 0; s < 10; s++) {
-                try {
-                    Clipboard.Clear();
-                    s = 10;
-                }
-                catch {
-                } ;
-                Thread.Sleep(10);
-            }
+            // An empty grid copies nothing, so it is turned away before the user's clipboard is
+            // cleared.
+            if (dg.Items.Count == 0)
+            {
+                throw new InvalidOperationException("The report \"" + title +
+                    "\" cannot be built because the grid has no rows.");
+            }
+
+            // The clear has to succeed. Otherwise a copy that fails without throwing would leave
+            // older CSV data on the clipboard, and that data would be loaded under this title.
+            RunClipboardStep(() => Clipboard.Clear(), title);
+            Thread.Sleep(10);
             dg.SelectAllCells();
-            // IncludeHeader makes the first CSV line hold the grid's column headers, so row 1 of
-            // the sheet becomes the header row.
-            dg.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            ApplicationCommands.Copy.Execute(null, dg);
-            // The selection is cleared right after the copy so the grid is left as it was; the
-            // copied data stays on the clipboard.
-            dg.UnselectAllCells();
-            string clipboard = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
+            try
+            {
+                // IncludeHeader makes the first CSV line hold the grid's column headers, so row 1
+                // of the sheet becomes the header row.
+                dg.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+                RunClipboardStep(() => ApplicationCommands.Copy.Execute(null, dg), title);
+            }
+            finally
+            {
+                // The selection is cleared even when the copy fails, so the grid is never left
+                // fully selected; copied data stays on the clipboard.
+                dg.UnselectAllCells();
+            }
+            string clipboard = null;
+            RunClipboardStep(() => clipboard = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue), title);
+            if (clipboard == null)
+            {
+                throw new InvalidOperationException("The report \"" + title +
+                    "\" cannot be built because the grid's data did not reach the clipboard. Try again in a moment.");
+            }
             Workbook wb = new Workbook(_workBookFormat);
             Worksheet ws = wb.Worksheets.Add("Sheet 1");
             ws.Rows[0].Cells[0].Value = title;
@@ -456,6 +472,36 @@
             SpreadsheetControl.Workbook = wb;
         }
 
+        private const int ClipboardAttempts = 10;
+
+        /// <summary>
+        /// Runs one clipboard call for LoadSpreadsheet. Clipboard calls can throw while another
+        /// process holds the clipboard, so the call is repeated with a 10 ms pause; when the last
+        /// attempt fails too, its error becomes the inner exception of an
+        /// InvalidOperationException that names the report.
+        /// </summary>
+        private static void RunClipboardStep(Action step, string title)
+        {
+            for (var attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (ExternalException ex)
+                {
+                    if (attempt == ClipboardAttempts)
+                    {
+                        throw new InvalidOperationException("The report \"" + title +
+                            "\" cannot be built because the clipboard is not available. " +
+                            "Another program may be using it; try again in a moment.", ex);
+                    }
+                }
+                Thread.Sleep(10);
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             App.AddFeatureUse("ReportSave", null);
@@ -473,10 +519,14 @@
         /// <summary>
         /// Asks for a target file and returns its path, or returns an empty string when the dialog
         /// is cancelled or saving throws. A successful save also stores the path in
-        /// _currentFileName.
+        /// _currentFileName. A failure is also shown in a message box, so the user can tell it from
+        /// a cancelled dialog.
         /// </summary>
         public string SaveExcelFile()
         {
+            // Declared outside the try so the catch block can name the file; it stays null until
+            // the user has chosen one.
+            string fileName = null;
             try
             {
                 var dlg = new SaveFileDialog();
@@ -488,6 +538,8 @@
 
                 if (dlg.ShowDialog().GetValueOrDefault())
                 {
+                    fileName = dlg.FileName;
+
                     // The extension is compared case-insensitively, so both .csv and .CSV take the
                     // CSV path; any other name, including a typed one without .csv, is saved as a
                     // workbook.
@@ -509,14 +561,51 @@
             }
             catch (Exception ex)
             {
-                // Each failure is reported three ways: debug output, the application's exception
-                // queue and the NLog logger. The method then falls through to return an empty
-                // string.
-                Debug.WriteLine("Error saving xls: " + ex.Message);
+                // Each failure is reported four ways: debug output, the application's exception
+                // queue, the NLog logger and a message box. The box comes last because it waits for
+                // the user. The method then falls through to return an empty string.
+                var target = fileName ?? "no file chosen";
+                Debug.WriteLine("Error saving report (" + target + "): " + ex.Message);
                 App.EnqueueException(ex, "xls save");
-                logger.Error(ex, "Error saving xls");
+                logger.Error(ex, "Error saving report (" + target + ")");
+                MessageBox.Show(DescribeSaveFailure(ex, fileName), "Save Report As",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text shown when SaveExcelFile fails: the file, a likely reason where the
+        /// exception type suggests one, and the exception's own message. A null fileName means that
+        /// the failure came before a file was chosen.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex, string fileName)
+        {
+            var details = Environment.NewLine + Environment.NewLine + ex.Message;
+            if (fileName == null)
+            {
+                return "The report was not saved because no file could be chosen." + details;
+            }
+
+            var reason = string.Empty;
+            // The first two types derive from IOException, so they are tested before it.
+            if (ex is DirectoryNotFoundException)
+            {
+                reason = " The folder does not exist or is no longer connected.";
+            }
+            else if (ex is PathTooLongException)
+            {
+                reason = " The file name or folder path is too long.";
+            }
+            else if (ex is IOException)
+            {
+                reason = " The file may be open in another program, or the disk may be full.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = " The file may be read-only, or you may not be allowed to write to the folder.";
+            }
+            return "The report was not saved to " + fileName + "." + reason + details;
         }
 
 
